The fixed-width import/export line always carries all 35 fields. Anyone who only wants to refresh the first four fields of the records still has to supply every other value when writing. On reading, each remaining property of the table is assigned as well, whatever the line holds there.

Please make it possible to work with just the first four fields, at their present columns, for both writing and reading. The reported width should follow, and the other table properties should be left alone on reading. This must be opt-in: existing imports and the full 407-column line stay as they are.

Today the form knows one layout only. GetSize returns 407 by 1, Generate goes on from element 3 of the record array straight to element 4 and beyond, and Read goes on from Miejscowosc straight to A1, A2 and A3. Nothing between those calls lets a caller stop, so a file meant to refresh only the leading columns has no proper form. The writer must provide at least 35 entries, as the comment on Generate says, and the reader assigns properties that the file was never meant to touch.

The reading side is the one that matters most. If a line carries text only up to column 59, the call at column 61 still happens and its result goes through Language.ValStr into A1. TextRead probably gives blanks there, in which case a value already in A1 is replaced by nothing useful. How TextRead treats a line that ends early would have to be checked in the runtime, but in either case the assignment is attempted, and that is what I want to avoid.

I choose a boolean property, LeadingFieldsOnly, that is false by default and that GetSize, Generate and Read all consult. The natural cut is after the fourth field: it starts at column 40 and is 20 wide, so the short line is 60 columns, and the next field starts at 61 after the usual blank. Since Generate and Read have to agree on positions, one switch governing both is safer than separate ones. The short line is then simply the beginning of the full line, with no column moved.

I considered skipping blank fields in Read instead. That would change the meaning of a blank in the full layout, where a blank may well be a deliberate way to clear a value, and it would need a test around each assignment. It would also do nothing for the writer, who would still have to fill a long array. Another constructor parameter would work, but export can use the parameterless constructor, so a property serves both without multiplying constructors. An early return after the fourth field leaves every existing call and its order in place.

Take a record array holding "A", "123", "Alfa" and "Torun" and nothing more. Under the present lines the first four fields are placed and then element 4 is asked for, which throws IndexOutOfRangeException. With the property set, "123" is right-aligned in its six columns from column 2, "Alfa" starts at 9, "Torun" starts at 40, and Generate returns. With the property left false the same array still throws, as it does now. A longer array is fine in the short layout too; entries after the fourth are ignored.

For reading, suppose A1 in the table holds "T" and the line has those four values and ends at column 60. Today A1 is assigned from column 61 regardless, so "T" does not survive unless the line happens to carry it. With the property set, NrKth_String, NazwaPodmiotuSkrocona and Miejscowosc are assigned from the same columns as before, Read returns, and A1 keeps "T". The short mode can read a full line as well, since the leading columns are identical.

The import builds this form with itself as the parent and never touches the new property, so it keeps the full layout. Something has to set the property before the short line is used, and that is left to whoever needs it. One point to check is when the base class asks for GetSize: if it does so during construction, the width would still be 407 for an instance switched afterwards. The four fields would sit at the right columns even then, probably with blanks behind them, but the property comment should tell callers to set it before the first line is written or read.

Tests should pin down both modes. By default, the size is 407 by 1 and a four-entry array still fails. In the short mode, the size is 60 by 1, a four-entry array is accepted, and what Generate writes is read back into the first four properties while a value set beforehand in A1 and in A50 remains. The comments that promise a fixed width of 407 and demand 35 entries also need to mention the second layout, otherwise they become false.

@@ -3,7 +3,9 @@
  * parent's tableTAB_Podmioty. Generate places element i of the record's object array at a fixed
  * column. Read takes the text at those same columns and assigns it to table properties, so both
  * methods must keep identical positions and widths. Fields run left to right with one blank column
- * between neighbours, ending at column 407, the width GetSize reports.
+ * between neighbours, ending at column 407, the width GetSize reports. When LeadingFieldsOnly is
+ * set, the line stops after the first four fields, at column 60, and the rest is neither written
+ * nor read.
  */
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
@@ -16,6 +18,26 @@
 		/// the parameterless constructor, and Read then throws NullReferenceException.
 		/// </summary>
 		private Import_TAB_Podmioty parent = null;
+		/// <summary>
+		/// Backs LeadingFieldsOnly. False keeps the full layout of 35 fields.
+		/// </summary>
+		private bool leadingFieldsOnly = false;
+		/// <summary>
+		/// When true, Generate and Read handle only the first four fields, at the same columns as in
+		/// the full layout, and Read leaves the other table properties untouched. Set it before the
+		/// first line is written or read. The default is false.
+		/// </summary>
+		public bool LeadingFieldsOnly
+		{
+			get
+			{
+				return this.leadingFieldsOnly;
+			}
+			set
+			{
+				this.leadingFieldsOnly = value;
+			}
+		}
 		public Report_Import_TAB_Podmioty_Import_TAB_Podmioty() : base()
 		{
 		}
@@ -27,15 +49,21 @@
 			this.parent = parent;
 		}
 		/// <summary>
-		/// The first value, 407, is the column just past the last field (357 + 50). The second is 1
-		/// because every field sits on row 0 with height 1.
+		/// The first value is the column just past the last field: 407 (357 + 50), or 60 (40 + 20)
+		/// when LeadingFieldsOnly is set. The second is 1 because every field sits on row 0 with
+		/// height 1.
 		/// </summary>
 		protected override int[] GetSize()
 		{
+			if (this.leadingFieldsOnly)
+			{
+				return new int[]{60, 1};
+			}
 			return new int[]{407, 1};
 		}
 		/// <summary>
-		/// record.Data must be an object array of at least 35 entries, each a string or null. A
+		/// record.Data must be an object array of at least 35 entries, each a string or null. With
+		/// LeadingFieldsOnly set, 4 entries are enough and any further ones are ignored. A
 		/// shorter array throws IndexOutOfRangeException and a non-string element throws
 		/// InvalidCastException. Each field starts one column after the previous one ends: for
 		/// example 2 + 6 = 8, so the next field starts at 9.
@@ -48,6 +76,11 @@
 			this.TextField(2, 0, 6, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
 			this.TextField(9, 0, 30, 1, (string)((object[])record.Data)[2]);
 			this.TextField(40, 0, 20, 1, (string)((object[])record.Data)[3]);
+			// Read stops after the same field.
+			if (this.leadingFieldsOnly)
+			{
+				return;
+			}
 			this.TextField(61, 0, 1, 1, (string)((object[])record.Data)[4]);
 			this.TextField(63, 0, 1, 1, (string)((object[])record.Data)[5]);
 			this.TextField(65, 0, 1, 1, (string)((object[])record.Data)[6]);
@@ -94,6 +127,11 @@
 			parent.tableTAB_Podmioty.NrKth_String = this.TextRead(2, 0, 6, 1);
 			parent.tableTAB_Podmioty.NazwaPodmiotuSkrocona = Language.ValStr(this.TextRead(9, 0, 30, 1), parent.tableTAB_Podmioty.FormatNazwaPodmiotuSkrocona);
 			parent.tableTAB_Podmioty.Miejscowosc = Language.ValStr(this.TextRead(40, 0, 20, 1), parent.tableTAB_Podmioty.FormatMiejscowosc);
+			// Generate stops after the same field; the properties below keep their values.
+			if (this.leadingFieldsOnly)
+			{
+				return;
+			}
 			parent.tableTAB_Podmioty.A1 = Language.ValStr(this.TextRead(61, 0, 1, 1), parent.tableTAB_Podmioty.FormatA1);
 			parent.tableTAB_Podmioty.A2 = Language.ValStr(this.TextRead(63, 0, 1, 1), parent.tableTAB_Podmioty.FormatA2);
 			parent.tableTAB_Podmioty.A3 = Language.ValStr(this.TextRead(65, 0, 1, 1), parent.tableTAB_Podmioty.FormatA3);
